The search filter can only narrow a directory search by object type. A picker or tree that wants "groups whose name starts with Sales" has to fetch every group and sort through them itself. The filter should also accept an optional name pattern, with `*` as a wildcard, and fold it into the LDAP query it produces. A filter without a pattern must produce exactly the query it produces today. Copying a filter must keep the pattern. Characters with special meaning in LDAP syntax must not break the query.

Today the class is just a set of boolean type flags. `LDAPFilter` turns them into one OR group: `(|`, one clause per selected type, then `)`. If `bShowOthers` or `bShowUknowns` is set, that whole group becomes `(|(objectClass=*))`. Nothing in the class carries any criterion other than type. Whatever the consumers send to a `DirectorySearcher` can therefore only say "these kinds of objects", never "these kinds of objects named like this".

I want one optional piece of state: a public string field, `sNameFilter`, initialised to null.

It is a field rather than a property because every other setting in the class is a public field. Callers already configure filters by writing `bShowUsers` and the rest directly, so a field keeps the same style. Null or empty means "no restriction". That is what makes the default safe: every existing construction leaves the field null.

In `LDAPFilter`, the existing string building stays untouched up to the closing `)` of the OR group. Only after it, when a pattern is present, is the group wrapped in an AND with a `name` clause.

I choose to wrap rather than push the name clause into each type clause. A single `(&(|...)(name=...))` keeps the type logic in one place. It also works the same for the match-all branch and for the specific branch.

The default constructor still yields `(|(objectClass=organizationalUnit)(objectClass=container))`. The comment at the top of the getter describing that stays true.

Now take `new dsADSearchFilter(e_ADType.Group)` with the pattern set to `Sales*`. Today that pattern has nowhere to go, and the result is `(|(objectClass=group))`. With the change it becomes `(|(objectClass=group))` wrapped as `(&(|(objectClass=group))(name=Sales*))`.

With `bShowOthers` set and the same pattern, the result is `(&(|(objectClass=*))(name=Sales*))`. That is still a valid filter.

The edge case with nothing selected gives `(&(|)(name=Sales*))`. That is no worse than the bare `(|)` produced today.

The pattern is user text dropped into filter syntax. A name such as `R&D (Legacy)` would unbalance the parentheses and produce a malformed filter.

So I add a small private static helper. It walks the string and replaces backslash, `(`, `)` and NUL with their backslash-hex forms: `\5c`, `\28`, `\29` and `\00`. It deliberately leaves `*` alone, because the wildcard is the point of the feature.

Example: `R&D (Legacy)` becomes `name=R&D \28Legacy\29`. The `&` needs no escaping inside an assertion value.

I use `StringBuilder` fully qualified, as `System.Text.StringBuilder`. The file only imports `System`, and this avoids touching the usings for one call.

For construction, I add an overload that takes an `e_ADType` plus a pattern and chains to the existing `e_ADType` constructor. The flag-masking logic then stays in one place.

I do not add a pattern parameter to the eight-boolean constructor. That signature is already long, and callers can set the field afterwards.

The copy constructor must carry the pattern. Otherwise a copied filter would silently widen the search. Its summary says "All eight flags are copied", so that sentence needs correcting to mention the pattern as well.

`ToShowOrNotToShow` and `arrSelectedTypes` are about types only. They do not change. A name match is the directory server's job once the pattern is in the LDAP filter.

The existing callers are the tree browser, the tree node, the transparent tree browser and the object picker. All of them use the parameterless constructor, and the tree browser and tree node read `LDAPFilter`. They keep getting the same string, and no signature they use changes.

A test should pin down several cases:
- A null or empty pattern leaves `LDAPFilter` byte-for-byte as before, including for the default constructor.
- A pattern produces the `(&(|...)(name=...))` wrapping in both the match-all branch and the specific branch.
- Parentheses and backslashes in the pattern come out escaped while `*` survives.
- The new overload sets the same flags as the single-argument `e_ADType` constructor.
- The copy constructor preserves the pattern.

@@ -60,6 +60,12 @@
         public bool bShowOUs = false;
         public bool bShowContainers = false;
         public bool bShowDomains = false;
+
+        /// <summary>
+        /// Optional pattern matched against the object's name in LDAPFilter. Null or empty means no
+        /// name restriction; '*' acts as a wildcard and other LDAP filter characters are escaped.
+        /// </summary>
+        public string sNameFilter = null;
 
         /// <summary>
         /// With no arguments only domains, containers and OUs are shown; every other flag keeps its
@@ -86,6 +92,16 @@
             bShowUsers = (eADTypes & CalnoRix.DS.e_ADType.User) == CalnoRix.DS.e_ADType.User;
         }
 
+        /// <summary>
+        /// Same as the e_ADType constructor, but also limits the LDAP search to objects whose name
+        /// matches NameFilter ('*' is a wildcard).
+        /// </summary>
+        public dsADSearchFilter(CalnoRix.DS.e_ADType eADTypes, string NameFilter)
+            : this(eADTypes)
+        {
+            sNameFilter = NameFilter;
+        }
+
         public dsADSearchFilter(bool ShowUsers, bool ShowComputers, bool ShowGroups, bool ShowOthers, bool ShowUnkowns, bool ShowOUs, bool ShowContainers, bool ShowDomains)
         {
             bShowUsers = ShowUsers;
@@ -99,8 +115,8 @@
         }
 
         /// <summary>
-        /// All eight flags are copied, and a null oFilter throws NullReferenceException on the
-        /// first read.
+        /// All eight flags and the name pattern are copied, and a null oFilter throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public dsADSearchFilter(dsADSearchFilter oFilter)
         {
@@ -112,6 +128,7 @@
             bShowUknowns = oFilter.bShowUknowns;
             bShowUsers = oFilter.bShowUsers;
             bShowDomains = oFilter.bShowDomains;
+            sNameFilter = oFilter.sNameFilter;
         }
 
         public bool ToShowOrNotToShow(CalnoRix.DS.e_ADType eType)
@@ -165,8 +182,33 @@
                 }
 
                 sFilter += ")";
+
+                // A name pattern narrows the type group with an AND on the name attribute; without
+                // one the OR group above is returned unchanged.
+                if (!String.IsNullOrEmpty(sNameFilter))
+                    sFilter = "(&" + sFilter + "(name=" + EscapeNamePattern(sNameFilter) + "))";
+
                 return sFilter;
             }
+        }
+
+        private static string EscapeNamePattern(string sPattern)
+        {
+            // '*' is kept so it works as a wildcard; the other characters that carry meaning in an
+            // LDAP filter are replaced by their backslash-hex escapes.
+            System.Text.StringBuilder sbEscaped = new System.Text.StringBuilder(sPattern.Length);
+            foreach (char c in sPattern)
+            {
+                switch (c)
+                {
+                    case '\\': sbEscaped.Append("\\5c"); break;
+                    case '(': sbEscaped.Append("\\28"); break;
+                    case ')': sbEscaped.Append("\\29"); break;
+                    case '\0': sbEscaped.Append("\\00"); break;
+                    default: sbEscaped.Append(c); break;
+                }
+            }
+            return sbEscaped.ToString();
         }
     }
 }
